MovingElementMenu keeps two coordinate modes: world positions when useStartTimeForCompute is off, and local positions when it is on. Every piece of code that reads or writes a position spells out both modes side by side. That happens in Awake, in instantPosition, in swap, and in both arrival checks in Update. Because the two copies of the arrival test and the swap only differ in which property they touch, a fix to one mode can easily miss the other. I want each place to state its intent once, with the world/local choice made in a single spot, and the behaviour to stay exactly as it is.

The component moves an element toward a target Transform. When it arrives, it swaps ends so the next move() goes back. The only thing useStartTimeForCompute changes about positions is which Transform property is used. With the flag off it is position, in world space. With the flag on it is localPosition. The flag also picks the easing: SmoothDamp on scaled time or Lerp on real time. That part really differs between the modes and has to stay in two branches. The reading and writing of positions does not differ, yet it is written out twice everywhere.

Awake stores initPos from either this.transform.position or this.transform.localPosition. instantPosition copies the target's position or localPosition onto the element, component by component, into a new Vector3. swap reads the target's position or localPosition, writes initPos back to the same property, and keeps the old value. The biggest duplication is in Update. Each easing branch ends with its own nested arrival test: both axes must be within 0.1f of the target, and if so it sets isOnPlace, clears isMoving and calls swap(). The two tests are identical apart from position versus localPosition. The 0.1f threshold and the arrival side effects live in two places and can drift apart.

My plan is a small pair of helpers. One returns the position of a given Transform in the current mode, localPosition when the flag is on and position otherwise. The other sets it in the same mode. On top of them sits one arrival method. It reads the element's and the target's positions through the getter and applies the same two nested 0.1f comparisons as today. On success it does the same three things in the same order. Awake becomes a single assignment through the getter. instantPosition becomes one setter call fed by the getter, followed by the existing isMoving = false and swap(). swap reads, writes and keeps the value through the helpers. Both branches in Update end with one call to the arrival method.

I considered merging the whole Update into one path, but I am not doing that. The easing differs on purpose: SmoothDamp with velocity refs on Time.deltaTime versus Lerp with movingSpeed on a realtimeSinceStartup delta. Both the timing and the math need to stay separate, so Time.timeScale = 0 keeps working for the local mode. Only the position access and the arrival rule are truly shared. So the new code stops at that boundary. Each branch still computes newX and newY and still writes back with initPos.z, as it does now.

The helpers read useStartTimeForCompute each time they are called, and so does the current code. Callers that set the flag after AddComponent, as both the play scene setup and the level test scene probably do, still get the same behaviour. The flag there is read at each call, not cached in Awake. The comment about arrival meaning 0.1 units on both axes, with the element left in place and not snapped, moves with the test into the new method and stays accurate. No public member changes name or signature: target, smoothTime, startDelay, useStartTimeForCompute, initPos, move, stop, instantPosition, isElemMoving and isElemOnPlace all stay as they are.

Example one, world mode. The element is at (2.05, 3.0) and the target at (2.0, 3.0) after a SmoothDamp step. Today |2.05 − 2.0| = 0.05 < 0.1 and |3.0 − 3.0| = 0 < 0.1, so isOnPlace becomes true, isMoving becomes false, and swap puts the target at the old initPos. With the helper, the same two numbers come from getPos for both Transforms, the same comparisons hold, and the same three steps run.

Example two, local mode with instantPosition. The target's localPosition is (5, 1, 0) and initPos is (0, 0, 0). Today the element's localPosition becomes (5, 1, 0), isMoving goes false, and swap sets the target's localPosition to (0, 0, 0) and initPos to (5, 1, 0). With the helpers, the setter writes the getter's value (5, 1, 0) to localPosition, and swap gives the same (0, 0, 0) and (5, 1, 0).

A test should pin this down for both flag values. After instantPosition, the element sits where the target was and the target sits at the old initPos. A move() that runs to completion ends with isElemOnPlace true and isElemMoving false. The existing menu and gameplay tests already check isElemMoving around move() in the local mode. They should pass unchanged.

@@ -33,14 +33,7 @@
     {
         // Cleared here so nothing moves until move() is called.
         isMoving = false;
-        if (!useStartTimeForCompute)
-        {
-            initPos = this.transform.position;
-        }
-        else
-        {
-            initPos = this.transform.localPosition;
-        }
+        initPos = getPos(this.transform);
         
      
        
@@ -51,14 +44,7 @@
     /// </summary>
     public void instantPosition()
     {
-        if (!useStartTimeForCompute)
-        {
-            this.transform.position = new Vector3(target.position.x, target.position.y, target.position.z);
-        }
-        else
-        {
-            this.transform.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z);
-        }
+        setPos(this.transform, getPos(target));
         isMoving = false;
        
         swap();
@@ -66,18 +52,47 @@
 
     void swap()
     {
+        Vector3 temp = getPos(target.transform);
+        setPos(target.transform, initPos);
+        initPos = temp;
+    }
+
+    // World position when useStartTimeForCompute is off, local position when it is on.
+    Vector3 getPos(Transform t)
+    {
         if (!useStartTimeForCompute)
         {
+            return t.position;
+        }
+        return t.localPosition;
+    }
 
-            Vector3 temp = target.transform.position;
-            target.transform.position = initPos;
-            initPos = temp;
+    void setPos(Transform t, Vector3 pos)
+    {
+        if (!useStartTimeForCompute)
+        {
+            t.position = pos;
         }
         else
         {
-            Vector3 temp = target.transform.localPosition;
-            target.transform.localPosition = initPos;
-            initPos = temp;
+            t.localPosition = pos;
+        }
+    }
+
+    void checkArrival()
+    {
+        Vector3 pos = getPos(this.transform);
+        Vector3 targetPos = getPos(target);
+        // Arrival means within 0.1 units on both axes. The element is left where it is
+        // rather than snapped onto the target.
+        if (Mathf.Abs(pos.x - targetPos.x) < 0.1f)
+        {
+            if (Mathf.Abs(pos.y - targetPos.y) < 0.1f)
+            {
+                isOnPlace = true;
+                isMoving = false;
+                swap();
+            }
         }
     }
 
@@ -126,17 +141,7 @@
                     float newY = Mathf.SmoothDamp(this.transform.position.y, target.position.y, ref curVelocityY, smoothTime);
 
                     this.transform.position = new Vector3(newX, newY, initPos.z);
-                    // Arrival means within 0.1 units on both axes. The element is left where it is
-                    // rather than snapped onto the target.
-                    if (Mathf.Abs(this.transform.position.x - target.position.x) < 0.1f)
-                    {
-                        if (Mathf.Abs(this.transform.position.y - target.position.y) < 0.1f)
-                        {
-                            isOnPlace = true;
-                            isMoving = false;
-                            swap();
-                        }
-                    }
+                    checkArrival();
                 }
             }
             else
@@ -155,15 +160,7 @@
 
                     float newY = Mathf.Lerp(this.transform.localPosition.y, target.localPosition.y, deltaTime * movingSpeed);
                     this.transform.localPosition = new Vector3(newX, newY, initPos.z);
-                    if (Mathf.Abs(this.transform.localPosition.x - target.localPosition.x) < 0.1f)
-                    {
-                        if (Mathf.Abs(this.transform.localPosition.y - target.localPosition.y) < 0.1f)
-                        {
-                            isOnPlace = true;
-                            isMoving = false;
-                            swap();
-                        }
-                    }
+                    checkArrival();
                 }
             }
 
